Calling StartNFC again without a StopNFC in between makes every scanned tag reach the page more than once, and a single StopNFC afterwards does not end delivery. Each tag should arrive once however often scanning is started, and one stop should silence it.

StartNFC asks the helper to start, fetches the INfcForms instance, stores it in device and adds HandleNewTag to NewTag, without checking whether device already holds an instance with the handler attached. DependencyService.Get returns a shared instance by default, so a second start most likely adds the same handler to the same event again. StopNFC removes the handler once and then sets device to null, so any extra subscription stays behind and a later StopNFC skips the detach entirely.

Take StartNFC, StartNFC, then one tag: today HandleNewTag runs twice for that tag, and with the change it runs once. Take StartNFC, StartNFC, StopNFC: today one subscription survives while device is null, so it can no longer be removed through the field; with the change none is left. A plain StartNFC followed by StopNFC ends with no handler in both cases.

I want StartNFC to drop any existing subscription just before it fetches the device and subscribes. The detach logic already sits in StopNFC with the right null check and the right order, so I move it into a small private method that both share. Simply skipping the subscription when device is set would also avoid duplicates, but it would keep listening to the old instance if the service ever handed back a different one. Detaching first is right in either case. The helper is still told to start on every call, as it is now.

One side effect is worth knowing: if fetching the device fails on a repeated start, the earlier handler is already gone and device is null, which agrees with the failed start instead of leaving a stray subscription. A test with a fake INfcForms should pin down one handler after two starts, zero after the following stop, and no exception from a stop with no start before it.

@@ -33,6 +33,10 @@
             {
                 DependencyService.Get<INFCHelper>().StartNFC();
 
+                // A repeated StartNFC would otherwise add the handler a second time, and StopNFC
+                // removes it only once.
+                detachNewTag();
+
                 device = DependencyService.Get<INfcForms>();
                 device.NewTag += HandleNewTag;
             }
@@ -42,21 +46,26 @@
                 DispatchPluginResult(new PluginResult(options.hdr.CallbackId, PluginResult.Status.Error, ex));
             }
         }
+        /// <summary>
+        /// Does nothing when device is null, so it is safe to call without an earlier StartNFC.
+        /// </summary>
+        void detachNewTag()
+        {
+            if (device != null)
+            {
+                // The handler must be removed before the field is cleared, because it can only
+                // be removed from the instance it was added to.
+                device.NewTag -= HandleNewTag;
+                device = null;
+            }
+        }
         public void StopNFC(PluginRequest options)
         {
             try
             {
                 DependencyService.Get<INFCHelper>().StopNFC();
 
-                // Skipping the detach when device is null lets StopNFC run without an earlier
-                // StartNFC, and the helper is still told to stop.
-                if (device != null)
-                {
-                    // The handler must be removed before the field is cleared, because it can only
-                    // be removed from the instance it was added to.
-                    device.NewTag -= HandleNewTag;
-                    device = null;
-                }
+                detachNewTag();
             }
             catch (Exception ex)
             {
